The voice indicator's "position published" state only updates on the next HUD-state poll. When the own position appears, goes unavailable or turns stale, the indicator keeps showing the old state until then. It should follow the publisher promptly, so players can trust it.

Today the indicator is refreshed only by `RefreshVoiceHud`. That runs with every HUD-state poll and after settings are applied. The link state it shows comes from `_mumbleLink?.HasLivePosition`. That value changes in two ways. One is when `PublishOwnPosition` publishes a position or calls `PublishUnavailable`. The other is probably when the publisher's own freshness rule lets a position age out without any new call. Neither event touches the indicator. So the shown state lags behind by up to one HUD-state poll interval.

The `_mumbleLinkTimer` already ticks every 20 ms, so the link state is cheap to watch there. I want each tick to compare `HasLivePosition` with the value last seen, and call `RefreshVoiceHud` only when it flips. That is better than calling `RefreshVoiceHud` on every tick. The refresh also calls `MumbleVoiceService.IsClientRunning()`, which probably queries processes and should not run fifty times a second. It is also better than hooking only the publish paths in `PublishOwnPosition`, because those would miss a position that goes stale on its own. The new check runs after `PublishOwnPosition` in the same tick, so a fresh publish shows up in the same tick.

The last-seen value starts as null, so the first tick always refreshes once. If the indicator is hidden when the state flips, `RefreshVoiceHud` returns early but the flip is still recorded. The next HUD-state poll then brings the hidden-then-shown indicator up to date, just as it does now. The poll path stays as it is. The summary on `RefreshVoiceHud` has to say it now also runs when the live position comes or goes. A test should pin two things: exactly one refresh per flip of `HasLivePosition`, and no refresh while it stays the same.

Example: the game stops delivering positions while the indicator shows a live link. Today it keeps showing live after the publisher considers the position stale, until the next poll. With the change it switches within one 20 ms tick of `HasLivePosition` turning false. Similarly, when `OwnPosition` becomes null, the `PublishUnavailable` call and the indicator update happen in the same tick.

@@ -20,6 +20,7 @@
     private bool _publishedUnavailable;
     private double _publishedHeading;
     private VoiceHudWindow? _voiceHud;
+    private bool? _shownLivePosition;
 
     private void Voice_SourceInitialized(object? sender, EventArgs e)
     {
@@ -29,7 +30,11 @@
         _mumbleLink = new MumbleLinkPublisher(
             ((App)Application.Current).OverlaySteamId ?? string.Empty,
             MumbleLinkPublisher.PlatformContextKey(_settings.ApiBaseUrl));
-        _mumbleLinkTimer.Tick += (_, _) => PublishOwnPosition();
+        _mumbleLinkTimer.Tick += (_, _) =>
+        {
+            PublishOwnPosition();
+            RefreshVoiceHudOnLiveChange();
+        };
         _mumbleLinkTimer.Start();
         _voiceHud = new VoiceHudWindow { Owner = this };
         LauncherTheme.ApplyVoiceHud(_voiceHud);
@@ -100,7 +105,19 @@
         ApplyVoiceHudVisibility();
     }
 
-    /// <summary>Runs with every HUD-state poll; the microphone mode is the one the launcher saved.</summary>
+    /// <summary>
+    /// The published position can turn live or stale between two HUD-state polls; the indicator
+    /// follows at the next publisher tick instead of waiting for the poll.
+    /// </summary>
+    private void RefreshVoiceHudOnLiveChange()
+    {
+        var live = _mumbleLink?.HasLivePosition == true;
+        if (live == _shownLivePosition) return;
+        _shownLivePosition = live;
+        RefreshVoiceHud();
+    }
+
+    /// <summary>Runs with every HUD-state poll and whenever the live position comes or goes; the microphone mode is the one the launcher saved.</summary>
     private void RefreshVoiceHud()
     {
         if (_voiceHud is not { IsVisible: true } hud) return;
